The grid's three context menus each list the same runs of items by hand. Remove instrument with its Del shortcut, Copy with Ctrl+C, Paste with Ctrl+V and its per-opening refresh, Delete row, and the delimited Move up / Move down pair are each repeated in two or three constructors. Changing a shortcut, a caption or Paste's refresh behaviour means finding every copy, and a missed one leaves the menus disagreeing. Each shared run should be defined once in the menus' base, so every menu only states which runs it shows and in what order. The resulting menus must be exactly what they are today.

Today `ContextMenuBase` offers three primitives: `AddMenuItem` with or without a `Shortcut`, `AddMenuItemForceUpdate`, and `AddDelimiter`. Each of the three grid menus builds itself entirely from those primitives. `GridTrSymbolPopupMenu` makes nine calls, `GridInfSymbolPopupMenu` seven and `GridSymbolMultiSelectPopupMenu` four. Reading them side by side, most of those calls are the same call with the same arguments.

All three constructors contain the same two-line clipboard block: Copy with `Shortcut.CtrlC`, then Paste through `AddMenuItemForceUpdate` with `Shortcut.CtrlV`. All three contain Remove instrument bound to `UICommandID.ClearInstrument` with `Shortcut.Del`. The tradeable and multi-select menus follow it with Delete row. The tradeable and informational menus open with Format instruments and end with a delimiter and a Move up / Move down pair. Those two pairs differ only in the command ids. This is the weakness. The shortcut shown beside a caption is only a label, because the comment on `AddMenuItem` says the key itself is handled by the grid and its window's hidden menu. If someone changes Paste's key, or forgets the force-update variant in one menu, nothing catches it. The menus simply start showing different things for the same command.

My plan is to give the base class one method per shared run and have each menu call those runs in its order. `AddFormatItem` adds the single Format instruments entry. `AddRemoveItems(bool _withDeleteRow)` adds Remove instrument with Del and, when asked, Delete row. `AddClipboardItems` adds Copy and the refreshed Paste. `AddMoveItems(UICommandID _up, UICommandID _down)` adds the delimiter and the Move up / Move down pair with the given commands. The one entry that is not shared, Insert informational symbol in the tradeable menu, stays a plain `AddMenuItem` call between the format and remove runs.

I considered a declarative table instead: an entry type holding caption, command id, shortcut and force flag, with each menu passing an array of entries to the base. It would centralise the same facts. But the captions come from `ResourceStr`, and I would either have to read them when a static table is built or wrap every entry in a factory so they are read when the menu is built. Either way adds machinery for three small menus. Plain protected methods keep the captions read at construction, exactly as now, and they read naturally in the constructors.

I also considered putting Delete row in its own helper. It only ever appears directly after Remove instrument, and the two menus that show it both show that pair together. A flag on the remove run states that relationship better than a separate call, which could drift to some other position. The informational menu passes false. Delete row never appeared there, and the summary of `GridInfSymbolPopupMenu` still describes it as the menu of columns 1 and up. The tradeable and multi-select menus pass true.

`AddMoveItems` includes the delimiter itself, because in both menus that have the move pair the delimiter sits immediately before it and nowhere else. `AddDelimiter` stays protected and unchanged, so a future menu that needs a delimiter elsewhere can still add one. I am not changing or removing the existing primitives. `AddMenuItem` and `AddMenuItemForceUpdate` keep their signatures, and the new helpers are built on them. Anything else deriving from `ContextMenuBase`, such as whatever satisfies the `TMenu : ContextMenuBase, IMenuAction` constraint elsewhere, probably calls them directly and keeps working.

Item order is the part that must not move, since order is what the user sees. For the tradeable menu the new calls produce Format, Insert informational, Remove (Del), Delete row, Copy (Ctrl+C), Paste (Ctrl+V, refreshed), delimiter, Move up, Move down, all with `MoveTradeableSymbolUp` and `MoveTradeableSymbolDown`. That is the same nine entries in the same order as today. For the informational menu the result is Format, Remove (Del), Copy, Paste, delimiter, Move up, Move down with the `MoveInformationSymbol...` ids: seven entries, as now.

The multi-select menu is the case that callers actually check. A test constructs `GridSymbolMultiSelectPopupMenu` and asserts that its `MenuItems.Count` is 4. With the new calls it gets `AddRemoveItems(true)` followed by `AddClipboardItems()`, which is Remove, Delete row, Copy and Paste. That is four items, with no delimiter, because the move run is not called. The count stays 4, so that assertion still holds. The tradeable menu is also constructed in tests, and it ends up with the same items as well.

Each helper still goes through `commands.GetCommand(_id)` once per item, just as the direct calls did. The number of commands looked up and the number of `ContextMenuItemUpdatable` objects added to `items` are unchanged. Paste keeps its force-update flag because it is only ever added inside `AddClipboardItems`, which always uses `AddMenuItemForceUpdate` for it. The doc comment on `AddMenuItemForceUpdate` says it is used for Paste, and that remains true.

I will extend the summary of `ContextMenuBase` with a sentence saying that it defines the item runs the grid's menus share, so the reader knows where to change a shortcut. Each helper gets its own short summary naming the shortcuts and the reason for Paste's refresh. None of the existing comments become false.

A good test would go further than the count and pin the sequence of captions and shortcuts in each of the three menus: nine, seven and four entries, with the delimiter at index 6 in the first, at index 4 in the second and absent in the third. It should also assert that the Remove, Copy and Paste entries carry Del, Ctrl+C and Ctrl+V in every menu. That consistency is the point of the change, and it would catch a regression if one menu went back to listing items by hand.

@@ -10,7 +10,8 @@
 	/// Base for the grid's context menus, the counterpart of TreePopupMenuBase. The grid's commands
 	/// act on the environment's current symbols, which the cells controller has set to the clicked
 	/// cell or kept as the selection before it shows the menu, so an item runs its command with no
-	/// argument.
+	/// argument. The runs of items that several grid menus share are defined here once, so their
+	/// captions, shortcuts and refresh behaviour stay the same in every menu.
 	/// </summary>
 	public class ContextMenuBase : ContextMenu
 	{
@@ -51,6 +52,45 @@
 		{
 			items.Add(new ContextMenuItemUpdatable("-", this));
 		}
+
+		/// <summary>
+		/// Format instruments, the first item of a single cell's menu.
+		/// </summary>
+		protected void AddFormatItem()
+		{
+			AddMenuItem(ResourceStr.FormatInstrumentMenuItem, UICommandID.FormatInstrumentsWithAdding);
+		}
+
+		/// <summary>
+		/// Remove instrument (Del), followed by Delete row for the menus that offer it.
+		/// </summary>
+		protected void AddRemoveItems(bool _withDeleteRow)
+		{
+			AddMenuItem(ResourceStr.RemoveInstrumentMenuItem, UICommandID.ClearInstrument, Shortcut.Del);
+			if (_withDeleteRow)
+				AddMenuItem(ResourceStr.DeleteRowMenuItem, UICommandID.DeleteRow);
+		}
+
+		/// <summary>
+		/// Copy (Ctrl+C) and Paste (Ctrl+V); Paste is re-read each time the menu opens, since its
+		/// state follows the clipboard.
+		/// </summary>
+		protected void AddClipboardItems()
+		{
+			AddMenuItem(ResourceStr.CopyMenuItem, UICommandID.CopyGridSymbolsToClipboard, Shortcut.CtrlC);
+			AddMenuItemForceUpdate(ResourceStr.PasteMenuItem, UICommandID.PasteGridSymbolsFromClipboard, Shortcut.CtrlV);
+		}
+
+		/// <summary>
+		/// A delimiter and the Move up / Move down pair; the commands differ between the tradeable
+		/// and the informational column, so the caller names them.
+		/// </summary>
+		protected void AddMoveItems(UICommandID _up, UICommandID _down)
+		{
+			AddDelimiter();
+			AddMenuItem(ResourceStr.MoveUpMenuItem, _up);
+			AddMenuItem(ResourceStr.MoveDownMenuItem, _down);
+		}
 	}
 
 	/// <summary>
@@ -61,15 +101,11 @@
 		public GridTrSymbolPopupMenu(IEnvironment _environment, ICommandsCollection _commands)
 			: base(_environment, _commands)
 		{
-			AddMenuItem(ResourceStr.FormatInstrumentMenuItem, UICommandID.FormatInstrumentsWithAdding);
+			AddFormatItem();
 			AddMenuItem(ResourceStr.InsertInformationInstrumentMenuItem, UICommandID.InsertInformationalSymbol);
-			AddMenuItem(ResourceStr.RemoveInstrumentMenuItem, UICommandID.ClearInstrument, Shortcut.Del);
-			AddMenuItem(ResourceStr.DeleteRowMenuItem, UICommandID.DeleteRow);
-			AddMenuItem(ResourceStr.CopyMenuItem, UICommandID.CopyGridSymbolsToClipboard, Shortcut.CtrlC);
-			AddMenuItemForceUpdate(ResourceStr.PasteMenuItem, UICommandID.PasteGridSymbolsFromClipboard, Shortcut.CtrlV);
-			AddDelimiter();
-			AddMenuItem(ResourceStr.MoveUpMenuItem, UICommandID.MoveTradeableSymbolUp);
-			AddMenuItem(ResourceStr.MoveDownMenuItem, UICommandID.MoveTradeableSymbolDown);
+			AddRemoveItems(true);
+			AddClipboardItems();
+			AddMoveItems(UICommandID.MoveTradeableSymbolUp, UICommandID.MoveTradeableSymbolDown);
 		}
 	}
 
@@ -81,13 +117,10 @@
 		public GridInfSymbolPopupMenu(IEnvironment _environment, ICommandsCollection _commands)
 			: base(_environment, _commands)
 		{
-			AddMenuItem(ResourceStr.FormatInstrumentMenuItem, UICommandID.FormatInstrumentsWithAdding);
-			AddMenuItem(ResourceStr.RemoveInstrumentMenuItem, UICommandID.ClearInstrument, Shortcut.Del);
-			AddMenuItem(ResourceStr.CopyMenuItem, UICommandID.CopyGridSymbolsToClipboard, Shortcut.CtrlC);
-			AddMenuItemForceUpdate(ResourceStr.PasteMenuItem, UICommandID.PasteGridSymbolsFromClipboard, Shortcut.CtrlV);
-			AddDelimiter();
-			AddMenuItem(ResourceStr.MoveUpMenuItem, UICommandID.MoveInformationSymbolUp);
-			AddMenuItem(ResourceStr.MoveDownMenuItem, UICommandID.MoveInformationSymbolDown);
+			AddFormatItem();
+			AddRemoveItems(false);
+			AddClipboardItems();
+			AddMoveItems(UICommandID.MoveInformationSymbolUp, UICommandID.MoveInformationSymbolDown);
 		}
 	}
 
@@ -99,10 +132,8 @@
 		public GridSymbolMultiSelectPopupMenu(IEnvironment _environment, ICommandsCollection _commands)
 			: base(_environment, _commands)
 		{
-			AddMenuItem(ResourceStr.RemoveInstrumentMenuItem, UICommandID.ClearInstrument, Shortcut.Del);
-			AddMenuItem(ResourceStr.DeleteRowMenuItem, UICommandID.DeleteRow);
-			AddMenuItem(ResourceStr.CopyMenuItem, UICommandID.CopyGridSymbolsToClipboard, Shortcut.CtrlC);
-			AddMenuItemForceUpdate(ResourceStr.PasteMenuItem, UICommandID.PasteGridSymbolsFromClipboard, Shortcut.CtrlV);
+			AddRemoveItems(true);
+			AddClipboardItems();
 		}
 	}
 }
